The photo wheel can only be turned from code one sector forward at a time. Stepping backward or jumping straight to a given sector (for example a "previous" button, or restoring a saved choice) is not possible without faking several forward steps. Code should be able to step by any number of sectors in either direction, or go directly to a chosen sector, with the same easing and notifications as today.

Today `Auto_rotate` is the only way to move the wheel from code. It computes `(_i_index + 1)%_i_nb`, notifies `_sc_photo.Change_index` if the index changed, then slerps `_T_visual` from its current rotation to `_i_index * _f_clamp_angle` over 0.15 seconds and sets the exact target at the end. The forward step of exactly one is hard-coded. The `if (_i_index < 0)` guard that follows it never fires, since adding one to a non-negative index cannot go negative. Reaching sector 3 from sector 0 means running the coroutine three times in a row, each with its own 0.15-second ease and its own `Change_index` call. Going back one sector on a six-sector dial means five forward steps through the intermediate photos.

The easing and notification tail of `Auto_rotate` is already exactly what a "go to sector" operation needs. Only the way the target index is computed differs. So I turn that body into a public `Rotate_to(int index)` that wraps any integer into 0 to `_i_nb-1` and then runs the unchanged notify-and-ease lines. `Auto_rotate` becomes a thin method with an optional `step` parameter defaulting to 1 that returns `Rotate_to(_i_index + step)`. The existing call `Auto_rotate()` keeps compiling and still steps one forward. Copying the ease loop into a second coroutine would duplicate it a third time, since `Clamp_rot` already has its own copy. Delegating keeps a single copy for the code-driven path.

The wrap now has real work to do. C# `%` keeps the dividend's sign, so the existing negative fix-up becomes meaningful. With `_i_nb` = 6 and `_i_index` = 0, `Auto_rotate(-1)` gives `-1 % 6` = -1, which is corrected to 5, so the wheel eases to 300°. Under the present code the only option is `+1`, giving index 1 at 60°. `Rotate_to(8)` gives `8 % 6` = 2, so the wheel goes to 120°. `Rotate_to` to the sector it already shows sends no `Change_index`, because `_i_last` equals `_i_index`, but it still eases. That re-snaps a wheel left slightly off-angle, which seems right.

One subtle difference: `Auto_rotate` is no longer an iterator itself, so `_i_index + step` is evaluated when it is called rather than on the first `MoveNext`. `StartCoroutine` runs to the first yield immediately, so callers that start it straight away see no difference. A caller that stores the enumerator and starts it later probably does not exist, but that still has to be checked. As before, nothing here cancels a `Clamp_rot` coast already running. That matches the current `Auto_rotate` and is left alone. I also extend the class summary so it mentions code-driven rotation alongside dragging.

A test should pin down a few things with six sectors. `Auto_rotate()` from 5 lands on 0 at 0°. `Auto_rotate(-1)` from 0 lands on 5 at 300°. `Rotate_to(-7)` lands on 5. `Change_index` is called once per call when the index changes and not at all when it does not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dial split into _i_nb equal sectors. A horizontal drag spins it; on release it coasts, then
-/// snaps to the nearest sector. Index changes go to _sc_photo.
+/// snaps to the nearest sector. Auto_rotate and Rotate_to turn it from code, by a number of
+/// sectors or straight to a given one. Index changes go to _sc_photo.
 /// </summary>
 public class SC_photo_wheel : MonoBehaviour
 {
@@ -127,11 +128,22 @@
 	}
 
 	/// <summary>
-	/// Steps one sector forward, wrapping to 0, and eases there over 0.15 seconds.
+	/// Steps the given number of sectors, one forward by default, and eases there over
+	/// 0.15 seconds. A negative step turns the wheel backward; either way the index wraps.
 	/// </summary>
-	public IEnumerator Auto_rotate ()
+	public IEnumerator Auto_rotate (int step = 1)
 	{
-		_i_index = (_i_index + 1)%_i_nb;
+		return Rotate_to(_i_index + step);
+	}
+
+	/// <summary>
+	/// Eases straight to the given sector over 0.15 seconds. Any index is accepted and wrapped
+	/// into 0 to _i_nb-1, so -1 lands on the last sector.
+	/// </summary>
+	public IEnumerator Rotate_to (int index)
+	{
+		// C# modulo keeps the dividend's sign, so negative indices are shifted back into range.
+		_i_index = index%_i_nb;
 		if (_i_index < 0){_i_index+=_i_nb;}
 
 		if (_i_last!=_i_index){_sc_photo.Change_index(transform,_i_index);_i_last=_i_index;}
